Every frame, a finger grabs every ball its circle crosses on the way from its last processed position to where it is now, however far apart those two points are. If a finger is held down through a sleep period and then has moved a long way, or the touch point jumps across the screen, balls along that whole line get grabbed although the finger never passed over them. Designers need a configurable upper limit on how far a single frame's movement is swept. Beyond that limit, only the balls around the current point should be grabbed. The default must behave exactly as today.

Today `IntersectBalls` does two things for a finger. It collects every spawned ball within `grab_radius` of the current point, inclusively. Then it runs `Physics2D.CircleCastAll` from `previous_position` along `delta.normalized` for `delta.magnitude`, with radius `grab_radius`. The cast has no length bound, so any distance between the two stored positions becomes a sweep. That is right for a finger sliding quickly between two frames. It is wrong when the two points are not really a path.

The clearest case is `Sleep`. Its comment says no touches are processed while the sleep time is positive. A finger held through the sleep therefore probably keeps its last processed position as `current_position`. On the first frame after waking, that stale point becomes `previous_position`, and the sweep covers the whole distance the finger moved while input was ignored. The game modes sleep the input for long stretches (one call passes 100 seconds), so that distance can be the width of the board. A touch position that jumps between frames causes the same problem.

I want a public tuning value, `max_sweep_distance`, in Box2d units. When the movement between the two points is longer than this, the sweep is skipped and only the point test around the current position applies. Zero or less means no limit, and the field defaults to `0f`. Existing prefabs and scenes therefore keep today's behaviour until someone sets a value. The comparison is inclusive: a movement exactly equal to the limit is still swept, which matches the inclusive `<=` already used in the radius test.

Another approach the code suggests is resetting `previous_position` to `current_position` when the jump is too long, the way a new finger starts. I am not doing that. `GetPreviousTouchPosition` is read by the drag behaviour to compute the drag from the previous touch position, and changing what it returns would alter dragging. That is a separate decision. Clamping the sweep to the limit length would also be wrong: it would grab balls on a partial path the finger still did not travel. Skipping the cast is the honest choice. Hooking the fix into `Sleep` alone is not enough either, because it would leave the jump case open.

The check lives in a small private helper, `SweepAllowed(Vector2 delta)`, placed next to the other intersection helpers. At the call site, `cast_results` starts as an empty `RaycastHit2D[]` and is filled by the cast only when the helper agrees. That way the filtering loop right after it stays untouched and simply runs over zero hits for a long jump. A zero-length delta, such as a finger's first frame, gives magnitude 0. That is allowed under any limit, so such frames still cast exactly as they do now.

The comments have to follow. The `Sleep` summary should warn that fingers held through a sleep can produce a long first sweep, and point to the new field. The `IntersectBalls` summary currently promises that balls crossed by the sweep are collected. It needs the exception for movements longer than `max_sweep_distance`. The new field gets its own summary explaining the units and the meaning of zero.

Take `grab_radius` 1 and a ball whose centre is at (5, 0), with a finger that moved from (0, 0) to (10, 0) across a sleep. Under the present lines, the cast from (0, 0) along (1, 0) for length 10 passes over the ball. If its collider carries a `BallState`, it raises `OnFingerTouchedBall`. With `max_sweep_distance` set to 3, the delta magnitude of 10 exceeds the limit, so no cast runs. The point test at (10, 0) finds the ball 5 away, which is more than 1, and nothing is grabbed. If the finger moved from (3, 0) to (5, 0) instead, the magnitude of 2 is within the limit. The cast runs as before, and the point test also finds the ball at distance 0.

A test should pin four things down. A limit of zero reproduces the unbounded sweep. A movement equal to the limit is swept. A movement just above it grabs only balls within `grab_radius` of the current point. `GetPreviousTouchPosition` returns the same value with and without the limit.

@@ -22,6 +22,13 @@
     public int max_touches = 1;
     public float grab_radius = 1f;
 
+    /// <summary>
+    /// Longest finger movement, in Box2d units, that is swept for balls in one frame. A longer
+    /// jump (for example a finger that moved while input was asleep) only grabs around the current
+    /// point. Zero or less means no limit.
+    /// </summary>
+    public float max_sweep_distance = 0f;
+
     int prev_num_touches = 0;
 
     float time_to_sleep = 0f;
@@ -35,7 +42,8 @@
 
     /// <summary>
     /// While the sleep time is positive, no touches are processed, but lifted fingers are still
-    /// reported.
+    /// reported. A finger held through the sleep keeps its last processed position, so its first
+    /// sweep after waking can be long; max_sweep_distance can cap that.
     /// </summary>
     public void Sleep(float length)
     {
@@ -133,9 +141,22 @@
     }
 
     /// <summary>
+    /// True when a finger movement of this size should be swept for balls.
+    /// </summary>
+    bool SweepAllowed(Vector2 delta)
+    {
+        if (max_sweep_distance <= 0f)
+        {
+            return true;
+        }
+
+        return delta.magnitude <= max_sweep_distance;
+    }
+
+    /// <summary>
     /// Collects the balls within grab_radius of the current point, plus any that the circle sweep
-    /// from the previous point to the current one crosses. Each ball is reported at most once per
-    /// call.
+    /// from the previous point to the current one crosses, unless that movement is longer than
+    /// max_sweep_distance. Each ball is reported at most once per call.
     /// </summary>
     void IntersectBalls(TouchInstance touch_instance, int touch_id)
     {
@@ -158,10 +179,15 @@
         }
         
         Vector2 delta = (touch_instance.current_position - touch_instance.previous_position);
-        RaycastHit2D[] cast_results = Physics2D.CircleCastAll(touch_instance.previous_position, 
-                                                              grab_radius, 
-                                                              delta.normalized, 
-                                                              delta.magnitude);
+        // A movement longer than max_sweep_distance is treated as a jump and not swept.
+        RaycastHit2D[] cast_results = new RaycastHit2D[0];
+        if (SweepAllowed(delta))
+        {
+            cast_results = Physics2D.CircleCastAll(touch_instance.previous_position, 
+                                                   grab_radius, 
+                                                   delta.normalized, 
+                                                   delta.magnitude);
+        }
 
 	    foreach (RaycastHit2D cast_result in cast_results)
 	    {
